Once the fighter's hp reaches zero, NPCs in range keep firing at it. Every further hit re-fails the mission and runs the result check again. NPCs that are already dead can also keep shooting. The mission should fail once, and dead NPCs should stop firing.

Update calls Fire on every unpaused frame before it looks at the NPC's state. Fire counts fireTime down, and the only things that stop a shot are a missing weapon, the cooldown and the range. Nothing checks whether the fighter is already down. So with airplane.hp at 0 and W1DPower at 10, the next hit that passes the accuracy roll sets hp to -10. It is clamped back to 0, Landing.isComplete is set to false again and NPCMgr.CheckResult runs again. This repeats for every NPC in range on every cooldown, each shot also spawning its fire effect. After this change, Fire returns before the cooldown or the effect while airplane.hp is 0 or less. Only the shot that takes the last hp triggers the failure.

The second gap is the NPC's own death. Die sets STATE.DIE and calls DestroyObject, but the object survives until the end of the frame. NPCs that carry an NPCBase are marked dead by NPCBase, which probably does not destroy them at once, so such an NPC can keep calling Fire. The movement branch already needs STATE.MOVE, so it is safe. The weapon is not. I want Update to return at once for a dead NPC, before Fire.

I could instead guard only the failure branch so that CheckResult runs on the transition to zero. That would still let NPCs shoot a wreck, spawn effects and lower hp below zero. Stopping the shot itself is cleaner and covers both effects. Putting the death check inside Fire would also work, but Update is where the state is already checked, so a dead NPC skips both jobs in one place. The comment above Fire describes the failure rule and must say that a downed fighter is no longer shot at.

Edge cases: a fighter with exactly 1 hp hit for 10 still fails the mission once, as before. The NPC's fireTime is frozen while the fighter is down, which does not matter because nothing fires then. A test should bring the fighter to 0 hp inside an NPC's range and assert that a later cooldown leaves CheckResult uncalled and hp at 0. A second test should put an NPC in STATE.DIE and show the fighter's hp untouched.

@@ -87,6 +87,10 @@
 		if( TagMgr.GameMgr.isPause )
 			return;
 
+		// A dead NPC neither shoots nor walks, even while its object is still in the scene.
+		if( IsState( STATE.DIE ) )
+			return;
+
 		Fire();
 		if( !IsState( STATE.MOVE ) || null == nextMovePos )
 			return;
@@ -107,11 +111,15 @@
 	}
 
 	// Weapon 1 shoots at the fighter in its range: a shot hits by its accuracy less the fighter's
-	// avoidability, never while the fighter evades, and a fighter without hp fails the mission.
+	// avoidability, never while the fighter evades, and the shot that takes the fighter's last hp
+	// fails the mission. A fighter that is already down is not shot at any more.
 	void Fire()
 	{
 		TableMgr.NPC npc = TableMgr.npc[tableIndex];
 		AirplaneCtl airplane = TagMgr.AirplaneCtl;
+		if( airplane.hp <= 0 )
+			return;
+
 		fireTime -= Time.deltaTime;
 		if( npc.Weapon1 < 0 || fireTime > 0 || Vector3.Distance( transform.position, airplane.transform.position ) > npc.W1Range )
 			return;
